Saving an employee accepts whatever is typed in the two date boxes and leaves SQL Server to make sense of it. An impossible date fails with a bare "保存失败!". A blank-looking date can be stored as 1900-01-01. In edit mode, changing the employee number to one another employee already uses is not caught. If the record being edited no longer exists, the save still reports success. The page should check dates, and their order, before saving, and store them reliably whatever the server's date settings. It should refuse a number clash on rename and say so when the record is gone.

Today btn_save_Click checks only that the employee number, name and department are filled, and that the department parses as an integer. The two date boxes are never examined. An empty box becomes the SQL word null. Anything else is wrapped in quotes after SqlText and assigned to a datetime variable inside the batch, so SQL Server does the parsing. When that parsing fails, the user learns almost nothing. The insert branch shows "保存失败!" followed by the raw exception text. The update branch swallows the exception and shows a plain "保存失败!".

Take a birth date typed as 1985-02-30. Under the present lines the batch contains set @birthdate='1985-02-30', the conversion fails, and the user gets a generic failure. A box holding only a space is worse: it is not equal to "", so it becomes ' ', and SQL Server converts a blank string to 1900-01-01 without complaint. The record silently gains a birth date in 1900. There is also a subtler issue. A literal such as '1985-03-07' assigned to datetime is read according to the session's DATEFORMAT, so under a day-first setting the month and day can swap. The form shows dates as yyyy-MM-dd and expects them back that way, but nothing guarantees the server reads them that way.

I want the page to parse the dates itself. I'll accept yyyy-MM-dd, the one-digit variants yyyy-M-d, the slash forms, and the compact yyyyMMdd, all with the invariant culture and exact matching. A box that is empty or blank after trimming counts as "no date" and becomes null. Anything else that fails to parse stops the save with a message naming the field. Once a date is parsed, I write it into SQL as a 'yyyyMMdd' literal. That unseparated form is the one SQL Server reads identically under every DATEFORMAT and language setting. The literal now holds only digits, so it no longer needs SqlText. With the new lines, 1985-02-30 stops at "出生日期格式不正确,请按 yyyy-MM-dd 填写!" and never reaches the database. A lone space becomes null. 1985/3/7 is stored as '19850307'.

I'm not simply pre-checking the string and still passing the user's text through. That would keep the DATEFORMAT ambiguity and would let through layouts the check approved but the server reads differently. Once the page has a DateTime, emitting the literal from that value is what makes the stored date match what was validated. I'm also not switching the batch away from its declare/set form. The two datetime variables still receive either null or a literal, so the statement shapes, column lists and the update's where clause stay as they are.

With real DateTime values in hand, two sanity checks come cheaply. A birth date later than today is refused with "出生日期不能晚于今天!". A job date earlier than the birth date is refused with "工作日期不能早于出生日期!". The second check only runs when both dates are present, because either may legitimately be empty. I don't forbid a future job date, since a hire entered ahead of time is plausible. After validation passes, I write both boxes back in the yyyy-MM-dd layout that show already uses. A date typed as 1985/3/7 then reads 1985-03-07 on the returned page, which is the same form a reload would show.

The order of checks matters because validation stops at the first failure. I keep the existing sequence and slot the new checks where the dates are read today. The order becomes employee number, name, birth date format, birth date not in the future, department present, department numeric, job date format, and job date not before birth date. The comment at the top of the method claims only number, name and department are checked, so I rewrite it to list this order.

The second gap is renaming in edit mode. The update deliberately lets user_id change: it sets user_id to the box value and keys the where clause on the stored id. But the insert branch's duplicate lookup has no counterpart here. Suppose I edit A01 and change the box to A02, which another employee already holds. The present code runs the update anyway. If user_id carries a unique constraint the user gets "保存失败!". If it doesn't, two rows now share A02, and every later show or update keyed on A02 touches both. I want the same "员工编号已存在！" message the insert gives.

Comparing the two strings in C# to decide whether the number changed is the obvious approach, but it is subtly wrong. The column's collation is probably case-insensitive, so a lookup for A01 would find the row currently stored as a01. The code would then call the row's own case change a clash. I'd rather let the database decide. The duplicate query looks for the new number while excluding rows whose user_id equals the stored id: where user_id='new' and user_id<>'old'. Under the same collation that drops the row being edited, whatever the letter case. When the number is unchanged the query finds nothing, so the common case of saving without a rename costs one extra lookup and no false alarm.

I'll put that query in a small helper that takes the number to look for and an optional number to exclude, and closes its reader and connection the same way the current inserts do. The insert branch's inline reader then shrinks to a call with no exclusion. It shows the same message and still returns before building the insert, so its behaviour does not change. The same helper with no exclusion also answers whether the stored id still names a row.

That is the third gap. show only fills the form inside if (dr.Read()), and its comment admits that id still holds the requested value when nothing matched. A page opened with an id that no longer exists, or one whose row another user deleted after loading, therefore shows an empty or stale form. Pressing save runs an update that matches zero rows. The page then prints "保存成功!" and even sets id to whatever is in the number box. With the new lines, show reports "员工记录不存在!" when its read finds nothing. Before updating, the save also confirms the stored id still exists and otherwise stops with "该员工记录已不存在,无法保存!". ShowMessage is probably usable during the first load as well as in click handlers, since it comes from the shared page base. That is worth checking in a browser.

The update now makes two cheap lookups before it runs: existence first, then the clash check. Existence comes first because a clash message about a record that no longer exists would mislead. Both return early, before sqlstr is built, so nothing is half-done. The success path is untouched: id still follows the saved user_id, and the insert still flips isnew and id afterwards.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import goes at the top. Nullable DateTime carries the "no date" case between the parser and the literal builder. The file-level summary also describes only a duplicate check on insert, so I extend it to mention the date handling and the rename and existence checks. The person grid links to this page with a plain URL and relies on nothing else here. The query parameters and the public properties stay as they are.

A test should pin down several things. 1985-3-7, 1985/03/07 and 19850307 should all store 7 March 1985 and all redisplay as 1985-03-07. 1985-02-30 and arbitrary text should be refused with the birth-date message, and the same inputs in the job box with the job-date message. A space-only box should store null. A birth date of tomorrow should be refused. A job date one day before the birth date should be refused, while equal dates pass. Renaming to an existing number should be refused, renaming only the letter case of one's own number should save, and keeping the number should save. Finally, deleting the row between load and save should produce the missing-record message instead of success.

@@ -2,9 +2,11 @@
  * Edits one employee record in t_system_user, either creating a new row or updating an existing
  * one. Page_Load picks the mode from the id query parameter and keeps it in view state through
  * isnew and id, together with the department passed in the query; in edit mode show fills the form
- * from the database. btn_save_Click validates the form and builds SQL text from SqlText-escaped
- * values. It then either inserts after a duplicate check or updates the row keyed by the stored
- * id, and afterwards keeps the page in edit mode on the saved user_id. btn_continue_Click clears
+ * from the database. btn_save_Click validates the form, including parsing both dates on the page
+ * and checking their order, and builds SQL text from SqlText-escaped values and yyyyMMdd date
+ * literals. It then either inserts after a duplicate check or updates the row keyed by the stored
+ * id, after confirming that row still exists and that a changed user_id clashes with no other row.
+ * Afterwards it keeps the page in edit mode on the saved user_id. btn_continue_Click clears
  * the form for a new record in the same department.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace health.aspx
 {
@@ -206,13 +209,69 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Date layouts accepted from the two date boxes. The page shows dates as yyyy-MM-dd; the
+        /// one-digit, slash and compact forms are taken as typed alternatives.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads a date box. An empty or blank box is valid and gives null; otherwise the trimmed
+        /// text must match one of DateFormats exactly, e.g. "1985-3-7" gives 7 March 1985 and
+        /// "1985-02-30" is rejected.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime? value)
+        {
+            value = null;
+            if (text == null) return true;
+            string trimmed = text.Trim();
+            if (trimmed == "") return true;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a parsed date into text that can follow "set @birthdate=": the bare word null for
+        /// no date, otherwise a quoted yyyyMMdd literal, which SQL Server reads the same way under
+        /// any date format or language setting.
+        /// </summary>
+        private static string DateLiteral(DateTime? value)
+        {
+            if (value == null) return "null";
+            return "'" + value.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Tells whether a row in t_system_user uses user_id. exceptId names the row being edited,
+        /// which is left out of the search, so keeping the same number (or, under a
+        /// case-insensitive collation, changing only its letter case) is not a clash. Pass null
+        /// to search all rows.
+        /// </summary>
+        private bool UserIdTaken(string user_id, string exceptId)
+        {
+            string sql = "select user_id from t_system_user where user_id='" + SqlText(user_id) + "'";
+            if (exceptId != null)
+                sql += " and user_id<>'" + SqlText(exceptId) + "'";
+            SqlDataReader dr = con.getdatareader(sql);
+            bool taken = dr.Read();
+            dr.Close();
+            con.sqlcon.Close();
+            return taken;
+        }
+
         private void show(string id)
         {
             // The left join keeps the user even when dept_id matches no department; in that case
             // dept_name reads as an empty string.
             SqlDataReader dr = con.getdatareader("select u.*,d.dept_name,password from t_system_user u left join t_system_department d on u.dept_id=d.id where u.user_id='" + SqlText(id) + "'");
-            // Without a matching row the form stays as rendered, but id still holds the requested
-            // value.
+            // Without a matching row the form stays as rendered and a message says so; id still
+            // holds the requested value, and a save then stops because the row is missing.
             if (dr.Read())
             {
                 tb_user_id.Text = dr["user_id"].ToString();
@@ -251,6 +310,10 @@
                 // its Text, but it does render this attribute.
                 tb_password.Attributes.Add("value", dr["password"].ToString());
             }
+            else
+            {
+                ShowMessage("员工记录不存在!");
+            }
 
             dr.Close();
             con.sqlcon.Close();
@@ -281,8 +344,9 @@
         {
             //判断编号、姓名不能为空
             string sqlstr = "";
-            // Validation stops at the first empty required field, checked in order: employee
-            // number, name, then department.
+            // Validation stops at the first failure, checked in order: employee number, name,
+            // birth date format, birth date not after today, department present, department
+            // numeric, job date format, then job date not before birth date.
             string user_id = tb_user_id.Text;
             if (user_id == "" || user_id == null)
             {
@@ -301,11 +365,22 @@
             if (rb_man.Checked) sex = "男";
             else sex = "女";
 
-            string birth_date;
-            // An empty date becomes the bare SQL word null and a filled one a quoted literal, so
-            // either can follow "set @birthdate=".
-            if (tb_birth_date.Value == "") birth_date = "null";
-            else birth_date = "'" + SqlText(tb_birth_date.Value) + "'";
+            // The date is parsed here instead of by SQL Server, so an impossible date gets its own
+            // message and a blank box means no date.
+            DateTime? birth_value;
+            if (!TryReadDate(tb_birth_date.Value, out birth_value))
+            {
+                ShowMessage("出生日期格式不正确,请按 yyyy-MM-dd 填写!");
+                return;
+            }
+            if (birth_value != null && birth_value.Value > DateTime.Today)
+            {
+                ShowMessage("出生日期不能晚于今天!");
+                return;
+            }
+            // An empty date becomes the bare SQL word null and a filled one a yyyyMMdd literal,
+            // so either can follow "set @birthdate=".
+            string birth_date = DateLiteral(birth_value);
             
             string work_type = tb_work_type.Text;
 
@@ -324,9 +399,24 @@
                 return;
             }
 
-            string job_date;
-            if (tb_job_date.Value == "") job_date = "null";
-            else job_date = "'" + SqlText(tb_job_date.Value) + "'";
+            DateTime? job_value;
+            if (!TryReadDate(tb_job_date.Value, out job_value))
+            {
+                ShowMessage("工作日期格式不正确,请按 yyyy-MM-dd 填写!");
+                return;
+            }
+            // The order is checked only when both dates are given; either may be left empty.
+            if (birth_value != null && job_value != null && job_value.Value < birth_value.Value)
+            {
+                ShowMessage("工作日期不能早于出生日期!");
+                return;
+            }
+            string job_date = DateLiteral(job_value);
+
+            // Both boxes are rewritten in the layout show uses, so a date typed as 1985/3/7 reads
+            // 1985-03-07 after the save.
+            tb_birth_date.Value = birth_value == null ? "" : birth_value.Value.ToString("yyyy-MM-dd");
+            tb_job_date.Value = job_value == null ? "" : job_value.Value.ToString("yyyy-MM-dd");
             
             // The checks run in order and the last checked button wins. With none checked, blood
             // stays empty.
@@ -352,18 +442,13 @@
 
                 // Looks up the new user_id before inserting. A hit stops with a message and saves
                 // nothing.
-                SqlDataReader dr = con.getdatareader("select user_id from t_system_user where user_id='" + SqlText(user_id) + "'");
-                if (dr.Read())
+                if (UserIdTaken(user_id, null))
                 {
                     ShowMessage("员工编号已存在！");
-                    dr.Close();
-                    con.sqlcon.Close();
                     return;
                 }
                 else
                 {
-                    dr.Close();
-                    con.sqlcon.Close();
                     // The batch declares two datetime variables, assigns them the date literal or
                     // null so SQL Server converts the text, then inserts. For example, an empty
                     // birth date gives "set @birthdate=null".
@@ -393,6 +478,20 @@
             }
             else
             {
+                // The stored id must still name a row; otherwise the update would match nothing
+                // and yet report success.
+                if (!UserIdTaken(id, null))
+                {
+                    ShowMessage("该员工记录已不存在,无法保存!");
+                    return;
+                }
+                // A new user_id in the box must not belong to another employee. The row being
+                // edited is excluded, so saving under the same number passes.
+                if (UserIdTaken(user_id, id))
+                {
+                    ShowMessage("员工编号已存在！");
+                    return;
+                }
                 // Updates the row found by the stored id and may change its user_id to the value
                 // in the box.
                 sqlstr = "declare @birthdate datetime,@job_date datetime"
